For the arrow specialization and barriers build skills, players can only see the closest few upcoming bonuses, so nobody can plan a skill through to level 30. Please offer two more formulas, EX_SKILLS_PROP_ARROW_SPECIALIZATION_SCHEDULE and EX_SKILLS_PROP_BARRIERS_BUILD_SCHEDULE. Each takes the skill level and returns every gain still ahead up to level 30, in level order, in the same entry format as today and without the current bonuses. The barriers formula also never announces its level 29 gain. That has to appear in the schedule and in EX_SKILLS_PROP_BARRIERS_BUILD at level 28. All other existing results stay the same.

Each of the two formulas returns one array: the bonuses already earned, followed by some upcoming ones. The comment at the top of the arrow method is frank about the limit: among the table-driven slots only the nearest next gain is listed, and the next gains of the others are dropped. That suits a short tooltip, but it cannot answer what the remaining levels of the skill bring. At skill level 7 the upcoming part covers levels 8, 10 and 15, and nothing tells the reader about 9, 11 or anything past 15.

The information itself is already in the method. Every gain is keyed by the level at which it arrives, and its amount is either a fixed 1 or comes from a delta table indexed by that level, not by the current skill level. So a level that is hidden now becomes visible once the skill stands just below it. The missing piece is a way to gather those entries over the rest of the climb, not new tables.

The shape of the calls limits how I can expose this. Formulas in this program are reached by a string name through ScriptM.Formula with their arguments, so the lookup probably matches on that name and the argument count. An optional second parameter or an overload under the same name could upset such a lookup. I therefore keep both existing names with their single int parameter and give the full list two names of its own, ending in _SCHEDULE.

Underneath, each long body becomes a builder that takes the skill level and a dictionary called upcoming, which may be null. The existing formulas pass null and get back the array the body builds. When a dictionary is passed, the final loop also records each upcoming entry in it under its level. I like this because the slot code, which is long and repetitive, keeps a single copy of its tables and ids.

The alternative that the code suggests is to loosen the nearest_level test in every table-driven slot. That means touching each slot in both methods, and it still yields only one next gain per slot, not the whole path to 30. Writing the gains out again in a separate table is worse, since two sets of numbers would then have to be kept in step by hand. Reading levels back out of the returned array is possible too, but it would have to separate current entries from upcoming ones, a distinction the final loop already knows.

The shared helper, list_remaining_prop_gains, runs a builder once for each level from skill_level up to 29 and gathers what each pass lists. It then sorts the levels and appends the entries to a fresh array. Because each pass starts one level higher, a gain that loses the nearest_level contest in one pass gets its turn in a later one. From skill level 7 the first pass contributes 8, 10 and 15, the pass at 8 brings in 9, and the result ends up holding every level from 8 to 30.

A level that stays ahead for a while is seen in several passes, so the builder stores it by index assignment and not with Add, which would throw on the second sighting. Overwriting is harmless, because the entry for a given level carries the same amount whichever pass produced it. Only the helper owns the dictionary, so nothing leaks from one call into the next.

One bound stands in the way of a complete list. In the barriers method the slot that starts at level 9 tests requirement <= 28, yet its levels are 9, 19 and 29. At skill level 28 the requirement works out as 9 + 29 / 10 * 10, which is 29, and the delta table gives 1600 at index 3. The test then fails and the gain is never announced, although it is real. Left alone, the schedule would jump from 28 to 30 for that skill.

With the bound at 29 the same input passes the test, and the entry for level 29 with amount 1600 is stored. This does change what EX_SKILLS_PROP_BARRIERS_BUILD returns at skill level 28, which gains that one entry ahead of the one for level 30. I consider that correct, since the formula is meant to show the next gain. From 19 to 27 the requirement is also 29, but a nearer table-driven level should win there, so those results ought not to move. From 29 upward the requirement is 39 and fails under either bound.

The edges of the schedule are simple. At skill level 30 or above the loop does not run, so the result is an empty array and not null, which spares a caller a special case. At 29 there is one pass and one entry, for level 30. At 0 there are thirty passes, all but the first building current entries that are then discarded. That is some wasted allocation, but it is small for something computed when a skill is displayed, and I prefer it to a second route through the slots.

Tests should pin the schedules first. For both skills, skill level 0 should give thirty entries with levels 1 to 30 in ascending order, skill level 7 should start at 8, and skill level 30 should give an empty array. For barriers, skill level 28 should give exactly 29 and 30, with 1600 as the amount of the first. A check that no level repeats would guard the overwriting.

The other half is showing that the old formulas hold still. I would compare EX_SKILLS_PROP_ARROW_SPECIALIZATION at every level from 0 to 30 with its present output, and EX_SKILLS_PROP_BARRIERS_BUILD likewise, expecting a difference only at 28. It also still has to be checked that the name lookup accepts the two new formulas just by their being static methods of ScriptM. I give them the same marker comment as the existing ones in case something relies on it.

@@ -5,6 +5,8 @@
  * gain comes from a delta table, indexed by the next such level. Current amounts are appended at
  * once; upcoming gains go into a dictionary keyed by level and are appended afterwards in
  * ascending level order. Both methods share this layout and differ only in slots, tables and ids.
+ * Each is reached through two formulas: the plain one returns that array, and the one ending in
+ * _SCHEDULE returns only the gains still ahead, but all of them up to level 30.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,55 @@
 {
     //<FUNCTION>
     static LPCValue EX_SKILLS_PROP_ARROW_SPECIALIZATION(int skill_level)
+    {
+        return build_arrow_specialization_props(skill_level, null);
+    }
+
+    //<FUNCTION>
+    static LPCValue EX_SKILLS_PROP_ARROW_SPECIALIZATION_SCHEDULE(int skill_level)
+    {
+        return list_remaining_prop_gains(build_arrow_specialization_props, skill_level);
+    }
+
+    //<FUNCTION>
+    static LPCValue EX_SKILLS_PROP_BARRIERS_BUILD(int skill_level)
+    {
+        return build_barriers_props(skill_level, null);
+    }
+
+    //<FUNCTION>
+    static LPCValue EX_SKILLS_PROP_BARRIERS_BUILD_SCHEDULE(int skill_level)
+    {
+        return list_remaining_prop_gains(build_barriers_props, skill_level);
+    }
+
+    // Returns every gain above skill_level, in ascending level order, without current bonuses.
+    // One build lists only the nearest gains (8, 10 and 15 at skill_level 7), so the builder is
+    // run for each level still to be passed and the upcoming entries are gathered by level.
+    static LPCValue list_remaining_prop_gains(Func<int, Dictionary<int, LPCValue>, LPCValue> build_props, int skill_level)
+    {
+        // No slot gains anything after this level.
+        const int max_level = 30;
+        Dictionary<int, LPCValue> upcoming = new Dictionary<int, LPCValue>();
+        for (int level = skill_level; level < max_level; level ++)
+        {
+            build_props(level, upcoming);
+        }
+
+        List<int> levelsList = new List<int>(upcoming.Keys);
+        levelsList.Sort();
+
+        // Stays empty when skill_level is already max_level or more.
+        LPCValue result = LPCValueFactory.CreateArray();
+        for (int index = 0; index < levelsList.Count; index ++)
+        {
+            result.AsArray.Add(upcoming[levelsList[index]]);
+        }
+        return result;
+    }
+
+    // If upcoming is not null, it also receives the listed upcoming entries, keyed by level.
+    static LPCValue build_arrow_specialization_props(int skill_level, Dictionary<int, LPCValue> upcoming)
     {
         // Holds the smallest upcoming level among the table-driven slots. Only that slot's next
         // gain is listed; the other table-driven slots' next gains are dropped. int.MaxValue means
@@ -311,7 +362,13 @@
             {
                 // Every level in levelsList was added to conditions in the same step, so this
                 // lookup always finds it.
-                result.AsArray.Add(conditions[levelsList[index]]);
+                LPCValue entry = conditions[levelsList[index]];
+                result.AsArray.Add(entry);
+                // Assigned by index, since an earlier build may have recorded the same level.
+                if (upcoming != null)
+                {
+                    upcoming[levelsList[index]] = entry;
+                }
             }
         }
         // For skill_level 7 the array holds current entries for levels 1, 2, 3, 4 and 5, then
@@ -320,8 +377,8 @@
         return result;
     }
 
-    //<FUNCTION>
-    static LPCValue EX_SKILLS_PROP_BARRIERS_BUILD(int skill_level)
+    // If upcoming is not null, it also receives the listed upcoming entries, keyed by level.
+    static LPCValue build_barriers_props(int skill_level, Dictionary<int, LPCValue> upcoming)
     {
         // Follows the same procedure as the method above with a different slot set. Base levels 1,
         // 2 and 3 repeat every 5; 4, 9, 5 and 10 repeat every 10. There is no base-8 slot because
@@ -478,7 +535,8 @@
             // Skill_level 7 gives 9 + 0 = 9, which loses to 8.
             requirement = 9 + (skill_level + 1) / 10 * 10;
             value = new int[]{0, 1000, 1400, 1600, 0}[(requirement + 1) / 10];
-            if (requirement <= 28 && requirement < nearest_level && value > 0)
+            // 29 is this slot's last level.
+            if (requirement <= 29 && requirement < nearest_level && value > 0)
             {
                 nearest_level = requirement;
                 desc_single = LPCValueFactory.CreateArray();
@@ -564,7 +622,12 @@
 		    levelsList.Sort();
 		    for(int index = 0; index < levelsList.Count; index ++)
             {
-                result.AsArray.Add(conditions[levelsList[index]]);
+                LPCValue entry = conditions[levelsList[index]];
+                result.AsArray.Add(entry);
+                if (upcoming != null)
+                {
+                    upcoming[levelsList[index]] = entry;
+                }
             }
         }
         // At skill_level 7, current entries cover levels 1, 2, 3, 4 and 5. At 30 no slot has a
